Extracting a number from free text always loses the sign: an amount such as "-12,50 EUR" comes back as a positive value, so a credit is indistinguishable from a charge. Callers should be able to ask for negative results, for both decimals and integers, without a hyphen inside a code like "A-12" being mistaken for a sign. Existing calls must keep returning what they return now.

ExtractDecimal walks the text, keeps ASCII digits and Globals.DecimalSeparator, and passes whatever is left to TryParseDecimal. A minus sign falls through both branches and disappears, and the summary says outright that the result is never negative. ExtractInt gets its value from ExtractDecimal and casts it, so it has the same limit. Nothing in the returned value tells the caller that a sign was there, so anyone handling amounts has to inspect the raw text again.

I don't want to change the existing behaviour, because it is documented and callers may depend on it, for instance where a hyphen is only punctuation. The sign therefore becomes something the caller opts into through a second argument, allowNegative. I prefer a separate overload to an optional parameter on the existing method: the one-argument signatures stay exactly as they are, which also keeps any use of them as a delegate working. They simply forward false, and with false the new branch can never be taken, so their results don't move.

The real question is which hyphen counts. Keeping every '-' would turn "10-20" into text that doesn't parse, where today it gives 1020. I accept a minus only while no digit or separator has been collected, only when a digit or the decimal separator follows it directly, and only when the character before it is not a letter or digit. That makes "A-12" stay 12 even with allowNegative set, and "10-20" stay 1020. A sign separated from its number by a space, as in "- 5", is not recognised; treating it as a sign would also catch the dash in "Total - 5", and I would rather miss that case than invent a negative amount.

I record the sign in a flag and negate the parsed value instead of putting '-' into the builder. TryParseDecimal then receives the same digits and separators as before, and the result doesn't depend on which negative sign the current culture expects. Negating a null decimal? stays null, so unparseable text still gives null. Taking a comma as both Globals.DecimalSeparator and the culture's separator, "-12,50 EUR" gives 12.50 now; with allowNegative it gives -12.50, while the one-argument call still gives 12.50. For integers the same text gives 12 now and -12 with the option, since the cast drops the fraction towards zero.

A test should pin both overloads on "-12,50 EUR", using the configured separator, and check that "A-12", "10-20" and "- 5" come back positive with the option on. It should also cover a sign after other text, such as "EUR -7", which should give -7, and a lone "-", which should give null because the bounds check stops the look-ahead at the end of the string.

@@ -656,6 +656,17 @@
         /// </summary>
         public static decimal? ExtractDecimal(string str)
         {
+            return ExtractDecimal(str, false);
+        }
+
+        /// <summary>
+        /// Works like the single-argument overload, but with allowNegative a minus sign directly in
+        /// front of the number is honoured. "EUR -7" gives -7, while the hyphens in "A-12" and
+        /// "10-20" are still dropped.
+        /// </summary>
+        public static decimal? ExtractDecimal(string str, bool allowNegative)
+        {
+            bool negative = false;
             var result = new StringBuilder();
             for (int i = 0; i < str.Length; i++)
             {
@@ -667,12 +678,33 @@
                 {
                     result.Append(str[i]);
                 }
-            }
-            return TryParseDecimal(result.ToString());
-        }
+                else if (allowNegative && result.Length == 0 && IsMinusSign(str, i))
+                {
+                    negative = true;
+                }
+            }
+            decimal? value = TryParseDecimal(result.ToString());
+            return negative ? -value : value;
+        }
+
+        private static bool IsMinusSign(string str, int position)
+        {
+            if (str[position] != '-' || position + 1 >= str.Length) return false;
+            // A hyphen that follows a letter or digit joins two parts and is no sign.
+            if (position > 0 && char.IsLetterOrDigit(str[position - 1])) return false;
+
+            char next = str[position + 1];
+            return (next >= '0' && next <= '9') || next == Globals.DecimalSeparator;
+        }
+
         public static int? ExtractInt(string str)
         {
-            decimal? value = ExtractDecimal(str);
+            return ExtractInt(str, false);
+        }
+
+        public static int? ExtractInt(string str, bool allowNegative)
+        {
+            decimal? value = ExtractDecimal(str, allowNegative);
             // The cast to int truncates the fractional part.
             return value.HasValue ? (int?)(int)value.Value : null;
         }
